While the ball is still locked, the unlock button only appears when a Unity rewarded video is ready. Watching the video already falls back to the mobile ads manager, but that path can never be reached when Unity has no ad loaded. The button should appear whenever either ad source can play.

Show decides whether the unlock button is visible. When "HaveBuyBall" is 0, it checks only Advertisement.IsReady("rewardedVideo"). If that returns true, it activates ButtonPoint and Button. Otherwise it deactivates Button. WatchVideoAds works differently. It tries Unity first and then falls back to MobileAdsManager.Instance when IsRewardedAdReady is true. So the visibility check and the action use different rules. When Unity has no fill but the fallback network does, the button is hidden and the fallback goes unused, even though WatchVideoAds could serve the reward.

I want one readiness rule that both places agree on. I'll add a small private predicate that returns true if the Unity rewarded placement is ready, or if MobileAdsManager.Instance exists and reports IsRewardedAdReady. It uses the same two checks, in the same order and on the same placement name, that WatchVideoAds already uses. Show will call it instead of the Unity-only check. I am leaving WatchVideoAds as it is. It has to know which source is ready so it can pick the matching show call, so it cannot use a plain boolean. Copying the MobileAdsManager condition straight into Show's if would also work. A named predicate, though, makes the shared rule explicit and keeps Show readable. I also need to update the doc comment on Show, which currently says the badge appears only if a Unity rewarded video is ready.

Some examples. Ball locked, Unity not ready, fallback ready: today Button is set inactive, and after the change ButtonPoint and Button become active. Clicking then opens UnLockPanel, and WatchVideoAds takes the MobileAdsManager branch. Ball locked, neither source ready: the button stays hidden in both versions. Ball locked, Unity ready: no change. Ball unlocked: the other branch runs and never looks at ad readiness, so nothing changes there.

The predicate has to tolerate MobileAdsManager.Instance being null, because that manager may not exist in every scene. The implicit Unity object check handles this, just as it does in WatchVideoAds. Readiness is still checked only when Show runs, so an ad that loads later will not make the button appear until Show or OnEnable runs again. That matches current behaviour. A test should cover the four combinations of the two readiness flags with the ball locked, and confirm that Button is visible whenever at least one source is ready.

@@ -143,9 +143,21 @@
     }
 
     /// <summary>
-    /// While the ball is locked, the button and its badge appear only if a Unity rewarded video is
-    /// ready, and otherwise the button is hidden. Once the ball is unlocked, the button shows
-    /// without the badge.
+    /// True when either ad source that WatchVideoAds can use has a rewarded video ready.
+    /// </summary>
+    bool IsRewardedVideoReady()
+    {
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            return true;
+        }
+        return MobileAdsManager.Instance && MobileAdsManager.Instance.IsRewardedAdReady;
+    }
+
+    /// <summary>
+    /// While the ball is locked, the button and its badge appear only if a rewarded video is ready
+    /// from Unity Ads or MobileAdsManager, and otherwise the button is hidden. Once the ball is
+    /// unlocked, the button shows without the badge.
     /// </summary>
     public void Show()
 	{
@@ -153,7 +165,7 @@
         {
             if (PlayerPrefs.GetInt("HaveBuyBall", 0) == 0)
             {
-                if (Advertisement.IsReady("rewardedVideo"))
+                if (IsRewardedVideoReady())
                 {
                     ButtonPoint.SetActive(true);
                     Button.SetActive(true);
